When a unit number is wrong or missing, the fee query page gives no useful feedback. If staff query a unit that exists and then one that does not, the area, price and fee labels still show the first unit's figures under the new number. An empty box runs the query anyway. A blank area, price or fee in the unit record breaks the page, and so does a lost return address when leaving it. Users should get a short explanation instead, with no stale figures and no failed page. Only units that exist should be remembered for the next visit.

Show_Table always calls Fill_QueryCond and then lists the fees for whatever sUnitNo ended up as. Fill_QueryCond takes the unit from txtUnitNoQ when the query table is visible, or from Get_Owner_UnitNo otherwise. It looks the unit up with UnitNo_Detail. When no row comes back it only sets lblUnitNo to the typed number and leaves lblArea, lblPrice and lblPropertyFee alone. Since those labels keep their text across postbacks, they still hold the last good unit's values.

Here is an example. Staff query A101 with an area of 88.5, so lblArea shows 88.50. Then they type A999, which has no row in tUnitNo. The page shows A999 beside 88.50 and whatever price and fee A101 had, and it still runs PropertyFeeList_List for A999. Session["UnitNoQ"] becomes A999, so the next visit refills the box with the bad number. Nothing on the page says the unit does not exist. With the new code the four labels are cleared, lblUnitNo shows A999 so the user sees what was tried, an alert says the unit number does not exist, the grid is hidden and Session["UnitNoQ"] keeps A101.

An empty box is the second case. Today an empty txtUnitNoQ becomes an empty sUnitNo, goes into both lookups and is stored in the session. I want an empty number, after trimming, to stop the query with an alert asking for a unit number. I also want it to clear the detail labels and hide the grid. The owner path can also come back empty from Get_Owner_UnitNo. That gets its own message saying no unit is on record for the owner. "Please type a number" means nothing to someone who has no box.

Trimming the box text is a small change in behaviour, but a leading or trailing space in a typed unit number is never intended. Today such a space turns a valid unit into a "not found" one.

To stop the listing, Fill_QueryCond needs to tell Show_Table whether it found something usable. I am changing it from void to bool. Anything that calls it as a plain statement still compiles, so the public name and parameters stay. The other option is a flag field checked after the call. That hides the control flow, and the method is already where the decision is made. When it returns false, Show_Table sets DataGrid.Visible to false so rows from an earlier unit are not left on screen. When the lookup succeeds but the range has no rows, the grid is still bound as before and a short alert explains why it is empty.

The page has no message label, and the markup is outside this change. So I report through a startup script alert registered with ClientScript.RegisterStartupScript under one fixed key. Only fixed texts are passed in, never the typed unit number, so nothing the user types ends up inside the script. If two messages come up in one request, only the first one registered shows. That is fine, because each path returns as soon as it reports.

The three amounts go through Convert.ToDouble on the raw column value. If nArea, mPrice or mPropertyFee is empty in the database, the value is DBNull and the conversion throws InvalidCastException, which breaks the whole page. A small formatting helper returns an empty string for a null or DBNull value and otherwise keeps exactly the "{0:N2}" format. A stored 1234.5 still shows as 1,234.50, and a missing price just shows blank. I am updating the comment above those lines to mention the blank case.

btnReturn_Click reads Session["propertyfeelist_query_h5_RetURL"] and calls ToString on it directly. Once the session has dropped that entry, the button throws NullReferenceException. Now it shows an alert saying the return address is no longer valid and the page should be entered again, and it redirects only when a URL is present. The redirect target is unchanged when the value exists.

The comment above Session["UnitNoQ"] needs mending to say that only units that exist are remembered. The summary of Fill_QueryCond needs to describe the false return. The month range logic stays as it is, including the null sMonth1 when no period is selected. Changing that would alter what PropertyFeeList_List receives on a first visit, and that is not part of this task.

Tests should pin down several things. A valid unit still fills the labels with N2 formatting and lists rows. A valid unit followed by an unknown one leaves the labels blank, hides the grid and keeps the earlier Session["UnitNoQ"]. An empty or all-space box shows the prompt and runs no fee query. The owner path with no unit shows the owner message. A DBNull in mPrice shows a blank price without an exception. A missing return URL gives the alert instead of a server error.

@@ -74,40 +74,63 @@
 
         public void Show_Table()
         {
-            Fill_QueryCond();
+            if (!Fill_QueryCond())
+            {
+                // Nothing valid to list: hide any rows left from an earlier query.
+                DataGrid.Visible = false;
+                return;
+            }
 
             DataSet Ds = property.PropertyFeeList_List("tProperty",sUnitNo,sMonth1,sMonth2);
 
             DataGrid.DataSource = Ds.Tables[0];
             DataGrid.DataBind();
             DataGrid.Visible = true;
+            if (Ds.Tables[0].Rows.Count == 0) Show_Message("所选时段内没有该单元的物业费记录。");
         }
 
         /// <summary>
         /// The unit comes from the box only while the query table is visible; otherwise the owner's
-        /// own unit from Get_Owner_UnitNo is used.
+        /// own unit from Get_Owner_UnitNo is used. Returns false, after telling the user why, when
+        /// there is no unit number or the unit does not exist; the caller then shows no list.
         /// </summary>
-        public void Fill_QueryCond()
+        public bool Fill_QueryCond()
         {
             sOwnerId = Session["OwnerId"].ToString();
-            if (tabQuery.Visible) sUnitNo = txtUnitNoQ.Text.ToString();
+            if (tabQuery.Visible) sUnitNo = txtUnitNoQ.Text.Trim();
             else sUnitNo = vote.Get_Owner_UnitNo(sOwnerId);
             sBuilding = Session["Building"].ToString();
 
+            if (sUnitNo == null || sUnitNo.Length == 0)
+            {
+                Clear_UnitDetail();
+                if (tabQuery.Visible) Show_Message("请输入要查询的单元号。");
+                else Show_Message("未找到您名下的单元号，请联系物业。");
+                return false;
+            }
+
             DataSet dsO = vote.UnitNo_Detail("tUnitNo", sUnitNo);
-            if (dsO.Tables[0].Rows.Count == 0) lblUnitNo.Text = sUnitNo;
-            else
-            {
-                lblUnitNo.Text = dsO.Tables[0].Rows[0]["tUnitNo"].ToString();
-                // Area, price and fee are shown with two decimals and group separators, e.g.
-                // 1234.5 becomes 1,234.50 under a culture that groups with commas.
-                lblArea.Text = String.Format("{0:N2}", Convert.ToDouble(dsO.Tables[0].Rows[0]["nArea"]));
-                lblPrice.Text = String.Format("{0:N2}", Convert.ToDouble(dsO.Tables[0].Rows[0]["mPrice"]));
-                lblPropertyFee.Text = String.Format("{0:N2}", Convert.ToDouble(dsO.Tables[0].Rows[0]["mPropertyFee"]));
-            }
+            if (dsO.Tables[0].Rows.Count == 0)
+            {
+                // Clear the figures of any earlier unit so they are not taken for this one.
+                Clear_UnitDetail();
+                lblUnitNo.Text = sUnitNo;
+                dsO = null;
+                if (tabQuery.Visible) Show_Message("单元号不存在，请检查后重新输入。");
+                else Show_Message("您的单元资料不存在，请联系物业。");
+                return false;
+            }
+            lblUnitNo.Text = dsO.Tables[0].Rows[0]["tUnitNo"].ToString();
+            // Area, price and fee are shown with two decimals and group separators, e.g.
+            // 1234.5 becomes 1,234.50 under a culture that groups with commas. A value missing
+            // in the database is shown blank.
+            lblArea.Text = Format_Amount(dsO.Tables[0].Rows[0]["nArea"]);
+            lblPrice.Text = Format_Amount(dsO.Tables[0].Rows[0]["mPrice"]);
+            lblPropertyFee.Text = Format_Amount(dsO.Tables[0].Rows[0]["mPropertyFee"]);
             dsO = null;
 
-            // Remembered so Page_Load can refill the box on the next visit.
+            // Remembered so Page_Load can refill the box on the next visit. Only units that
+            // exist get this far.
             Session["UnitNoQ"] = sUnitNo;
 
             // Months are yyyyMM strings. The range ends with the current month and starts 12, 24
@@ -126,11 +149,44 @@
             {
                 sMonth1 = DateTime.Now.AddMonths(-36).ToString("yyyyMM");
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Pops up a message once the page has loaded. Only fixed texts are passed in.
+        /// </summary>
+        private void Show_Message(string sMsg)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "propertyfeelist_msg", "alert('" + sMsg + "');", true);
+        }
+
+        private void Clear_UnitDetail()
+        {
+            lblUnitNo.Text = "";
+            lblArea.Text = "";
+            lblPrice.Text = "";
+            lblPropertyFee.Text = "";
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals; an empty database value gives a blank text
+        /// instead of failing the conversion.
+        /// </summary>
+        private string Format_Amount(object oValue)
+        {
+            if (oValue == null || oValue == DBNull.Value) return "";
+            return String.Format("{0:N2}", Convert.ToDouble(oValue));
         }
 
         protected void btnReturn_Click(object sender, System.EventArgs e)
         {
-            String RetURL = Session["propertyfeelist_query_h5_RetURL"].ToString();
+            object oRetURL = Session["propertyfeelist_query_h5_RetURL"];
+            if (oRetURL == null)
+            {
+                Show_Message("返回地址已失效，请重新进入本页面。");
+                return;
+            }
+            String RetURL = oRetURL.ToString();
             Response.Redirect(RetURL);
         }
 
